The typed accessors for a device's memory sections bury one-step operations in ceremony. Every getter parks the untyped section in a local only to convert it on the next line, and every Add method copies its argument into one local and the returned int into another before handing it back. With eight methods repeating this, the few details that really differ, such as which member is called and which section type comes out, are hard to compare. Please make each method state just its own operation. Signatures, results and the overloads reached must stay exactly as they are.

All eight methods here are thin forwards to the information object, yet none of them reads like one. A getter such as GetDefaultROMLogicalSection stores the result of Internal_GetDefaultROMLogicalSection in dmproxy_result, typed as object, and then returns that local through an as conversion. The Add methods go further: argNewMap is assigned to dmproxy_temptargetargument_2, the call's int is assigned to dmproxy_result, and that is returned. No local is read more than once, and nothing happens between the assignment and the read.

The cost is in reading and maintaining. What matters in GetLogicalSection as against GetArchitectureSection is the member called and the type after as, and those two facts sit on separate lines joined by a name that says nothing. The same holds for the Add trio, where AddLogicalSection and AddDefaultSection take the same section type and differ only in the receiving member. A wrong member pasted into one of them would be easy to miss among identical scaffolding. Once each body is a single expression, the differences line up.

I am turning each method into an expression-bodied member. The getters become the Internal_ call followed directly by as and the section type, and the Add methods become the call itself with the argument widened in place. I considered one generic private method to do the conversion for all getters, but as with a type name is already the shortest way to say it, and a wrapper would put back the indirection I want gone. A shared method for the Add trio would need a delegate to choose the target member, which is clearly worse than three plain calls.

The one local that carries some meaning is dmproxy_temptargetargument_2, because it gives the argument the static type object. The extension method and the member it forwards to share a name, so a reader may well wonder whether AddArchitectureSection calls itself. C# looks for an applicable instance member before it considers extension methods, so passing argNewMap bare would probably bind the same way, but I keep an explicit (object) cast. It preserves the argument type the present call uses, so overload choice cannot move, and it keeps the widening visible. The comment above AddArchitectureSection, which says the section is passed on as object, therefore stays true.

Two inputs show that results hold. If Internal_GetLogicalSection(3) returns null, the present code stores null and null as IDeviceMemoryLogicalSection gives null; the new expression applies the same conversion to the same null. If it returns an object that does not implement that interface, both forms again give null rather than throwing, because as is kept and not swapped for a cast. For the Add side, if the information object's AddLogicalSection answers 2 for some section, the present code copies 2 through a local and returns it, and the new code returns 2 directly. A null section still arrives at the member as a null object.

Exceptions do not move either. There is no try block in any of these methods, so whatever the information object throws for an index it dislikes leaves through the accessor as before. A null receiver still fails at the member call, since no check comes before it today and I add none. The uint index is handed over untouched, and each member is still called exactly once per invocation.

Callers need no change, because names, parameter names, parameter types and return types all stay put. The only new demand is on the compiler: expression-bodied methods need C# 6 or later. The project probably builds with something newer than that, but its language version setting is worth checking before this goes in.

A test should use a fake information object that records which member was called and with what. For the getters it should pin a matching section coming back as the same reference, and null coming back for both null and a wrongly typed object. For the Add methods it should give each member a distinct int, say 1, 2 and 3, so a crossed forward shows up at once, and check that the recorded argument is the very section passed in.

@@ -10,66 +10,39 @@
     public static class IDeviceMemoryInformationHelper
     {
         public static SCH.IDeviceMemoryLogicalSection GetDefaultROMLogicalSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf)
-        {
-            object dmproxy_result = devicememoryinformationIntf.Internal_GetDefaultROMLogicalSection();
-            return dmproxy_result as SCH.IDeviceMemoryLogicalSection;
-        }
+            => devicememoryinformationIntf.Internal_GetDefaultROMLogicalSection() as SCH.IDeviceMemoryLogicalSection;
 
         public static SCH.IDeviceMemoryLogicalSection GetDefaultRAMLogicalSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf)
-        {
-            object dmproxy_result = devicememoryinformationIntf.Internal_GetDefaultRAMLogicalSection();
-            return dmproxy_result as SCH.IDeviceMemoryLogicalSection;
-        }
+            => devicememoryinformationIntf.Internal_GetDefaultRAMLogicalSection() as SCH.IDeviceMemoryLogicalSection;
 
         public static SCH.IDeviceMemoryLogicalSection GetDefaultFlashLogicalSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf)
-        {
-            object dmproxy_result = devicememoryinformationIntf.Internal_GetDefaultFlashLogicalSection();
-            return dmproxy_result as SCH.IDeviceMemoryLogicalSection;
-        }
+            => devicememoryinformationIntf.Internal_GetDefaultFlashLogicalSection() as SCH.IDeviceMemoryLogicalSection;
 
         /// <summary>
         /// The index is uint, so a negative position cannot be passed, and the upper bound is left
         /// to the information object.
         /// </summary>
         public static SCH.IDeviceMemoryLogicalSection GetLogicalSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf, uint argIndex)
-        {
-            object dmproxy_result = devicememoryinformationIntf.Internal_GetLogicalSection(argIndex);
-            return dmproxy_result as SCH.IDeviceMemoryLogicalSection;
-        }
+            => devicememoryinformationIntf.Internal_GetLogicalSection(argIndex) as SCH.IDeviceMemoryLogicalSection;
 
         public static SCH.IDeviceMemoryArchitectureSection GetArchitectureSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf, uint argIndex)
-        {
-            object dmproxy_result = devicememoryinformationIntf.Internal_GetArchitectureSection(argIndex);
-            return dmproxy_result as SCH.IDeviceMemoryArchitectureSection;
-        }
+            => devicememoryinformationIntf.Internal_GetArchitectureSection(argIndex) as SCH.IDeviceMemoryArchitectureSection;
 
         /// <summary>
         /// Takes an architecture section, the same type GetArchitectureSection returns, and passes
         /// it on as object so that the information object's own AddArchitectureSection is called.
         /// </summary>
         public static int AddArchitectureSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf, SCH.IDeviceMemoryArchitectureSection argNewMap)
-        {
-            object dmproxy_temptargetargument_2 = argNewMap;
-            int dmproxy_result = devicememoryinformationIntf.AddArchitectureSection(dmproxy_temptargetargument_2);
-            return dmproxy_result;
-        }
+            => devicememoryinformationIntf.AddArchitectureSection((object)argNewMap);
 
         public static int AddLogicalSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf, SCH.IDeviceMemoryLogicalSection argNewMap)
-        {
-            object dmproxy_temptargetargument_2 = argNewMap;
-            int dmproxy_result = devicememoryinformationIntf.AddLogicalSection(dmproxy_temptargetargument_2);
-            return dmproxy_result;
-        }
+            => devicememoryinformationIntf.AddLogicalSection((object)argNewMap);
 
         /// <summary>
         /// Accepts a logical section just as AddLogicalSection does; the two differ only in which
         /// member of the information object receives it.
         /// </summary>
         public static int AddDefaultSection(this SCH.IDeviceMemoryInformation devicememoryinformationIntf, SCH.IDeviceMemoryLogicalSection argNewMap)
-        {
-            object dmproxy_temptargetargument_2 = argNewMap;
-            int dmproxy_result = devicememoryinformationIntf.AddDefaultSection(dmproxy_temptargetargument_2);
-            return dmproxy_result;
-        }
+            => devicememoryinformationIntf.AddDefaultSection((object)argNewMap);
     }
 }
